FindCornerPoint only understands closed outlines. It always treats the last point as joined back to the first, so a run of wall points with two real ends is judged by an edge that does not exist and can lose an end point. Let callers state that their points form an open path. In that case both ends must be kept, straight-through points still dropped, and a point where the path doubles back on itself kept. An open path whose points all coincide should give one point. Existing calls must keep compiling and return what they return today.

FindCornerPoint reduces a list of wall points to the ones where the direction changes. It walks every index from zero to the end of the list and takes the edge from point i to the next one, with a modulo on the index so that the last point is followed by the first. That wrap is right for a room outline, but it is an assumption the caller cannot switch off, because the list is the only parameter.

For a path with two ends, the wrapped edge is a fiction. The method's own opening comment says that the first point is removed at the end if the closing edge lies on the first edge's line. In an outline that is correct, since such a point sits in the middle of a straight side. In an open path the first point is where the wall starts, and nothing about an imaginary closing edge should be able to discard it.

A concrete case on XZ is (1,0),(2,0),(2,2),(0,2),(0,0). Under the present lines the last index yields the edge from (0,0) to (1,0), whose direction is (1,0), the same as the first edge. The first point therefore goes, and the result is (2,0),(2,2),(0,2),(0,0). As a closed square that is the right answer. As a path it has lost the stretch from (1,0) to (2,0).

With the points declared open, the loop covers four edges instead of five. The first point is taken at index zero, then (2,0), (2,2) and (0,2) are each kept because the edge leaving them turns, and the end point (0,0) is appended after the loop. All five points come back, which is what a path with four differently directed edges should give.

There is a second difference between the two readings. The collinearity test is EquatableSameLine, which by its name and use probably accepts opposite directions as lying on the same line; I still have to check that in its definition. Take the open path (0,0),(3,0),(1,0). The edge leaving (3,0) points along (-1,0) while the running direction is (1,0). If opposite directions count as collinear, (3,0) disappears and the path seems to reach only (1,0).

So an open path needs a stricter question: does this edge carry on with the same heading? I put that in a small private helper that requires a positive dot product as well as EquatableSameLine. For the doubling-back path the dot product is -1, the edge counts as a turn, and the result is (0,0),(3,0),(1,0). This holds whichever way EquatableSameLine treats opposite vectors, so the open reading does not depend on that detail. For closed outlines I leave the existing expression in charge, because changing how spikes are treated there would alter current results.

The helper also answers false when either vector is zero. That matters when a path starts with repeated points: the running direction is then still zero, and the first real edge has to be able to set it. The branch that adds middle points separately requires both the outgoing edge and the running direction to be non-zero, so a false answer from the helper does not make a repeated point into a corner. With (0,0),(0,0),(1,0),(1,1) the open result should be (0,0),(1,0),(1,1).

I considered letting callers pad or trim the list themselves, for instance by putting the first point back afterwards. They cannot do that reliably, because the returned list does not say whether the start was dropped, and a vanished doubling-back point is just as silent. A wholly separate walk for open paths would work, but it would repeat the handling of middle points and zero-length edges. The two readings differ only in how many edges there are, how a reversal is judged, and what happens at the end, so one walk with a flag is the smaller thing to maintain.

For the signature I prefer an overload taking the flag, with the one-argument form forwarding true, over an optional parameter. An optional parameter would satisfy ordinary calls, but it would change the method's shape for any code that passes it as a delegate. Keeping the old signature costs one short body and removes that question. The new-wall code intersects both the first pair and the last pair of its newPoints with room points, so runs with two meaningful ends probably do occur in this program, though which callers should switch to the open form is for later.

The end of an open path deserves care. The edge count is one less than the point count, so the last point is never visited by the loop and the closing-edge branch, which tests for the last index, cannot be reached. Afterwards I append the last point if nothing has been kept yet or if some direction was found. The first condition covers a single point, where the loop does not run at all. The second avoids returning the same spot twice when every point coincides, since the running direction is still zero then. An empty list gives an edge count of -1, the loop does nothing, and a count check keeps the tail from indexing into it.

The comments need attention too. The summary at the top speaks only of a closed outline, the comment on the edge direction promises a wrap that open paths do not have, and the one on middle points says collinear edges add nothing, which needs a qualification for reversals. I want them to state both readings, because the flag is easy to misuse if the difference is only visible in the arithmetic.

A test should pin the five-point path both ways: four points when closed, through either signature, and all five when open. It should also fix (0,0),(1,0),(2,0) as open giving just its two ends, the doubling-back path keeping (3,0), repeated points at the start, a path whose points all coincide giving one point, and lists of one and zero points. The existing closed example, where (1,0) is dropped from a rectangle's side, belongs there as a guard on unchanged behaviour.

@@ -1,8 +1,8 @@
 /*
  * Provides geometry on the XZ plane: two GetIntersection overloads intersect the infinite lines
  * through two segments and report in different forms whether the point falls on the segments, and
- * FindCornerPoint drops collinear points from a closed outline. All methods are static and keep no
- * state.
+ * FindCornerPoint drops collinear points from a closed outline or, on request, from an open path
+ * whose two ends are always kept. All methods are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -125,23 +125,40 @@
     /// <summary>
     /// 查找墙体点中的拐角点（去除共线的点）
     /// </summary>
-    /// <param name="wallPoint"></param>
-    /// <returns></returns>
+    /// <param name="wallPoint">闭合轮廓的点</param>
+    /// <returns>拐角点</returns>
     public static List<Vector3> FindCornerPoint(List<Vector3> wallPoint)
     {
+        // Without further information the points are read as a closed outline.
+        return FindCornerPoint(wallPoint, true);
+    }
+
+    /// <summary>
+    /// 查找墙体点中的拐角点（去除共线的点），支持闭合轮廓和开放路径
+    /// </summary>
+    /// <param name="wallPoint">轮廓或路径的点</param>
+    /// <param name="isClosed">true：末点与首点相连；false：开放路径，保留首末两点</param>
+    /// <returns>拐角点</returns>
+    public static List<Vector3> FindCornerPoint(List<Vector3> wallPoint, bool isClosed)
+    {
         // Keeps point i only when the edge leaving it is not collinear with the last kept
-        // direction, skipping zero-length edges; the first point is kept at the start and removed
-        // at the end if the closing edge lies on the first edge's line.
+        // direction, skipping zero-length edges. In a closed outline the first point is kept at
+        // the start and removed at the end if the closing edge lies on the first edge's line; an
+        // open path has no closing edge, so its first and last points both stay.
         Vector3 startWall = Vector3.zero;
         Vector3 lastWall = Vector3.zero;
         List<Vector3> tempWallPoint = new List<Vector3>();
         Vector3 first = Vector3.zero;
         // Example on XZ: (0,0),(1,0),(2,0),(2,2),(0,2) keep (0,0),(2,0),(2,2),(0,2), since the
         // edge leaving (1,0) continues the first edge's direction.
-        for (int i = 0; i < wallPoint.Count; i++)
-        {
-            // Direction of the edge from point i to the next, wrapping from the last point back to
-            // the first.
+        // Open example: (1,0),(2,0),(2,2),(0,2),(0,0) keeps all five points, while the closed
+        // reading drops (1,0) because the edge from (0,0) back to it continues into (2,0).
+        // An open path has one edge fewer than points, so the loop stops before its last point.
+        int edgeCount = isClosed ? wallPoint.Count : wallPoint.Count - 1;
+        for (int i = 0; i < edgeCount; i++)
+        {
+            // Direction of the edge from point i to the next; only a closed outline reaches the
+            // last point here and wraps back to the first.
             Vector3 tempWall = (wallPoint[(i + 1) % wallPoint.Count].GetF3Vector3() - wallPoint[i].GetF3Vector3()).normalized;
             if (i == 0)
             {
@@ -151,7 +168,11 @@
             }
             else
             {
-                bool iscolinear = tempWall.EquatableSameLine(lastWall);
+                // An open path that doubles back has a real extremity at the turning point, so
+                // there the edge must also keep the same heading to count as collinear.
+                bool iscolinear = isClosed
+                    ? tempWall.EquatableSameLine(lastWall)
+                    : KeepsHeading(tempWall, lastWall);
                 if (i == wallPoint.Count - 1)
                 {
                     // A collinear closing edge adds no point, and the first point is also removed
@@ -175,7 +196,8 @@
                 else
                 {
                     // Middle points whose outgoing edge is zero-length or collinear with the last
-                    // kept direction add nothing.
+                    // kept direction add nothing; in an open path a reversed edge is a turn, so
+                    // its point is added.
                     if (!iscolinear && tempWall != Vector3.zero && lastWall != Vector3.zero)
                     {
                         tempWallPoint.Add(wallPoint[i]);
@@ -191,6 +213,29 @@
                 }
             }
         }
+        if (!isClosed && wallPoint.Count > 0)
+        {
+            // The end of an open path always stays. If no edge had a direction, all points share
+            // one spot and the first point already stands for it; a single point has not been
+            // added by the loop yet.
+            if (tempWallPoint.Count == 0 || lastWall != Vector3.zero)
+                tempWallPoint.Add(wallPoint[wallPoint.Count - 1]);
+        }
         return tempWallPoint;
     }
+
+    /// <summary>
+    /// 判断一条边是否沿同一方向延续（反向不算延续）
+    /// </summary>
+    /// <param name="edge">当前边的单位方向</param>
+    /// <param name="heading">上一次保留的单位方向</param>
+    /// <returns>同线且同向时为true</returns>
+    private static bool KeepsHeading(Vector3 edge, Vector3 heading)
+    {
+        // A zero vector has no direction and therefore continues nothing.
+        if (edge == Vector3.zero || heading == Vector3.zero)
+            return false;
+
+        return Vector3.Dot(edge, heading) > 0 && edge.EquatableSameLine(heading);
+    }
 }
